A misplaced click while drawing a fence on the live map cannot be corrected. Every click adds a point, and the only way out is to release the new-fence button, which offers the fence window for the wrong shape. Dispatchers need to correct the outline as they draw: Backspace or Ctrl+Z takes back the last point, Ctrl+Y puts it back, and Escape gives up the drawing without opening the fence window. These keys must act only while a fence is being drawn, and text boxes must keep them. Clicking the map while drawing should give it the keyboard.

Drawing a fence in this view is one-way. While DrawFenceButton is checked, LiveMap_OnMapMouseClick adds e.Location to _fencePoints, and nothing in that handler can take a point away. DraftFence draws straight from the same collection, so a bad click shows on the map at once and stays there.

The only place that empties the collection is the end of DrawFenceButton_OnUnchecked, and by then the handler has already dealt with the points. Its summary says three points or more make a fence. A dispatcher with four points, one of them wrong, therefore has to release the button, face the fence window for a shape they do not want, dismiss it, and start over. The need is for two things: stepping back one point, and leaving the drawing without the window.

The keyboard is the natural place for both. The left click already means "add a point", and giving it a second meaning near an existing point would need hit-testing and a tolerance that depends on zoom. New buttons would mean markup and localized captions for something that people already expect from Backspace, Ctrl+Z and Escape. Keys also leave the pointer where the next point is going.

Taking back needs only the last element of _fencePoints, because the points are kept in click order. Putting back needs memory, so I keep a Stack<Location> called _undonePoints beside the collection. Undo pushes the last point and removes it; redo pops one and adds it. Because DraftFence.Points is the same collection object for the life of the view, I change that collection in place and never swap it, so the outline should follow removals just as it follows additions today.

Take clicks A, B and C, with C misplaced. Today _fencePoints holds A, B, C, a further click on D gives A, B, C, D, and releasing the button offers that four-point shape. With the new handling, Backspace after C leaves A, B and puts C on the stack. A click on D then empties the stack and gives A, B, D, and releasing the button works with those three points.

Clearing the stack on a fresh click matters. If C stayed there after D was drawn, Ctrl+Y would append the misplaced point after D, which is an outline nobody drew. The order of several steps works out as well: from A, B, C, D, two undos push D and then C, so two redos return C first and D second, and the original order is restored. The stack must also be emptied when the button is released, next to the existing _fencePoints.Clear(), or a point from one fence could be put back into the next.

Escape is best done through the path that already ends a drawing. I clear _fencePoints first and then set DrawFenceButton.IsChecked to false. That raises the unchecked handler with an empty collection, and no points are fewer than the three a fence needs, so no window opens and the handler finishes its usual cleanup. With four points drawn, releasing the button goes on to offer a fence, while Escape arrives there with none. The order is essential: unchecking first would hand over all four points. I note this in the handler's summary, since it is easy to break by accident.

For listening, I subscribe to the view's own PreviewKeyDown in the constructor, after the draft points are set up. The tunnelling event reaches the view before the map or the toggle button can use the key for themselves. It needs no change to how the view is created: MapModule builds it with the parameterless constructor and sets DataContext, and that continues to work. I mark the event handled only for the combinations I act on, so every other key travels on as it does now.

Text entry is the main conflict. Backspace and Ctrl+Z in a text box must edit the text, even if the new-fence button happens to be down. The handler therefore returns early when the button is not checked or when e.OriginalSource is a TextBox. Testing the original source covers the inner text box of a composite control too, because the key event starts at the element that really holds the focus.

The opposite case needs care as well. If the focus is still in a text box when the dispatcher goes back to clicking the map, Backspace would go on eating text instead of points. So a click that adds a point also calls LiveMap.Focus(). That is a small visible difference, limited to drawing, and it matches what the person is doing. If the map control happens to be configured as not focusable, the call simply has no effect and the focus stays where it was; that is worth checking in the running application.

Modifiers are compared exactly: Escape and Backspace count only with no modifier, Z and Y only with Control alone. Ctrl+Shift+Z, for instance, is left to whoever else may want it. Undo with no points and redo with an empty stack do nothing, yet the key is still consumed, so an extra Backspace during a drawing does not spill into something else. Holding Backspace repeats and walks the outline back point by point, which seems the expected behaviour.

A test, probably a UI-level one or a manual pass, should pin down that A, B, C, Backspace, D ends as A, B, D and that Ctrl+Y after D adds nothing. It should also check that two undos and two redos restore the order, that Escape with four points leaves the button up, the outline empty and no window open, and that a new drawing cannot bring back a point from the previous one. The last check is a text box: with the new-fence button down, Backspace there must shorten the text and leave the outline alone. The class summary should mention the keys, since it already describes how clicks and the button work together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,13 @@
     /// The live map pane: the map over the tile source MapProviderFactory picks, with the fences
     /// and the users' last positions. While the new-fence button is down, each map click adds a
     /// point of the fence being drawn; releasing it opens the fence window for those points.
+    /// Until then Backspace or Ctrl+Z takes back the last point, Ctrl+Y puts it back, and Escape
+    /// gives up the drawing.
     /// </summary>
     public partial class MapLiveView : UserControl
     {
         private readonly LocationCollection _fencePoints = new LocationCollection();
+        private readonly Stack<Location> _undonePoints = new Stack<Location>();
         private readonly LocationCollection _routePoints = new LocationCollection();
 
         public MapLiveView()
@@ -34,6 +38,7 @@
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<MapProviderChanged>().Subscribe(OnMapProviderChanged, ThreadOption.UIThread);
             DraftFence.Points = _fencePoints;
             RouteLine.Points = _routePoints;
+            PreviewKeyDown += MapLiveView_OnPreviewKeyDown;
         }
 
         private void OnMapProviderChanged()
@@ -125,13 +130,74 @@
         {
             if (DrawFenceButton.IsChecked == true)
             {
+                // The map takes the focus from any text box, so that the drawing keys reach the fence.
+                LiveMap.Focus();
+                _undonePoints.Clear();
                 _fencePoints.Add(e.Location);
             }
         }
 
         /// <summary>
+        /// The keys that correct the fence while it is being drawn. A text box that holds the
+        /// focus keeps them for its own text.
+        /// </summary>
+        private void MapLiveView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (DrawFenceButton.IsChecked != true || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            var plain = Keyboard.Modifiers == ModifierKeys.None;
+            var control = Keyboard.Modifiers == ModifierKeys.Control;
+            if (plain && e.Key == Key.Escape)
+            {
+                CancelFence();
+                e.Handled = true;
+            }
+            else if ((plain && e.Key == Key.Back) || (control && e.Key == Key.Z))
+            {
+                UndoFencePoint();
+                e.Handled = true;
+            }
+            else if (control && e.Key == Key.Y)
+            {
+                RedoFencePoint();
+                e.Handled = true;
+            }
+        }
+
+        private void UndoFencePoint()
+        {
+            if (_fencePoints.Count > 0)
+            {
+                var last = _fencePoints.Count - 1;
+                _undonePoints.Push(_fencePoints[last]);
+                _fencePoints.RemoveAt(last);
+            }
+        }
+
+        private void RedoFencePoint()
+        {
+            if (_undonePoints.Count > 0)
+            {
+                _fencePoints.Add(_undonePoints.Pop());
+            }
+        }
+
+        /// <summary>
+        /// The points go before the button is released, so that releasing it finds no fence to set up.
+        /// </summary>
+        private void CancelFence()
+        {
+            _fencePoints.Clear();
+            DrawFenceButton.IsChecked = false;
+        }
+
+        /// <summary>
         /// Three points or more make a fence for the selected contacts and groups, added when the
-        /// window is saved; the drawn points are cleared either way.
+        /// window is saved; the drawn points are cleared either way. A drawing given up with Escape
+        /// comes here without points, so no window opens for it.
         /// </summary>
         private void DrawFenceButton_OnUnchecked(object sender, RoutedEventArgs e)
         {
@@ -156,6 +222,7 @@
             }
 
             _fencePoints.Clear();
+            _undonePoints.Clear();
         }
 
         private void LayerFolder_OnChecked(object sender, RoutedEventArgs e) => MapLayersViewModel.ShowFolder(sender, KmlLayer, true);
